Cameras that register while every screen slot is taken are switched off and stay idle until a caller hands over the exact cameras to show. Gameplay code should be able to step one screen slot to the next idle registered camera without holding references. The newcomer should take over that slot's screen area, other slots should stay untouched, and the caller should learn when there is nothing to switch to.

When AddCamera reaches its last line, the camera it was given has found no place on screen and its game object is deactivated. The way back on shown by SwitchCameras is to receive the complete set of cameras from the caller: it turns the current ones off, stores newCameras and turns those on. A simple "next view" button therefore needs its own references to every camera, although the manager already keeps its registered cameras in a list. I want the manager to do that stepping itself.

I add CycleCamera, which takes a slot index defaulting to 0, and a private NextIdleCamera that walks the registered list from the slot's present camera and wraps around. Going through SwitchCameras would be shorter, but it deactivates and reactivates every current camera, so in split screen the untouched half would get needless disable and enable callbacks. I touch only the two cameras involved. SwitchCameras also keeps the very array it is passed, so I replace a slot in a clone rather than write into an array the caller may still own.

Take one slot showing A, with B registered after it and idle. Today B stays inactive unless someone calls SwitchCameras(B). With the new method, CycleCamera() finds A at position 0, picks B, deactivates A and activates B; a second call wraps round to A. Now take two slots showing A on the left half and B on the right, with C idle. CycleCamera(0) passes over B because it is already on screen and picks C. C may well have a full-screen viewport, which would cover B or confuse a lookup by screen position, so it takes A's rect. That does overwrite C's own viewport, and the method comment says so. An empty slot has no rect to pass on, so there the newcomer keeps its own.

If every registered camera is already on screen, the search comes back empty, nothing changes and the method returns false. Destroyed entries in the list are skipped by Unity's object check. If the slot is empty, or holds a camera that never registered, the starting position is -1 and the search begins with the first registered camera; an unregistered camera cycled away will not come round again by itself. An index outside the slots throws the ordinary array exception, which seems right for a caller's mistake.

Dragging and spawning code reads CameraManager.Current, and it should follow the switch because the slot array itself is updated. Tests should pin the wrap-around with two cameras, the skip over a camera in another slot, the rect handed to the newcomer, the other slot staying active throughout, and the false result with no idle camera. One more should check that an array passed to SwitchCameras is unchanged after cycling.

@@ -74,6 +74,30 @@
     }
 
     /// <summary>
+    /// Switch a single screen slot to the next registered camera that is not on screen, the new camera takes over the viewport rect of the one it replaces
+    /// </summary>
+    /// <param name="index">The index of the current camera we want to replace</param>
+    /// <returns>False if there is no idle camera to switch to</returns>
+    public bool CycleCamera(int index = 0) {
+      Camera previous = currentCameras[index];
+      Camera next = NextIdleCamera(previous);
+
+      if (!next) {
+        return false;
+      }
+      if (previous) {
+        next.rect = previous.rect;
+        previous.gameObject.SetActive(false);
+      }
+
+      // Work on a copy, the array may belong to whoever called SwitchCameras
+      currentCameras = (Camera[])currentCameras.Clone();
+      currentCameras[index] = next;
+      next.gameObject.SetActive(true);
+      return true;
+    }
+
+    /// <summary>
     /// Turn on the current cameras
     /// </summary>
     public void TurnOnCurrentCameras() {
@@ -111,5 +135,21 @@
 
       camera.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Find the first registered camera after the passed in one that is not on screen, wrapping around at the end
+    /// </summary>
+    /// <param name="from">The camera to start searching after</param>
+    private Camera NextIdleCamera(Camera from) {
+      int start = cameras.FindIndex(c => c && c._Camera == from);
+
+      for (int i = 1; i <= cameras.Count; i++) {
+        CameraExtension candidate = cameras[(start + i) % cameras.Count];
+        if (candidate && System.Array.IndexOf(currentCameras, candidate._Camera) < 0) {
+          return candidate._Camera;
+        }
+      }
+      return null;
+    }
   }
 }
